Skeletons read from resource data give model-space bone matrices, but nothing else a skinning or hierarchy consumer needs. There are no inverse matrices, no child lists, no root list, and no parent-first order that agrees with how parent cycles were broken. Each consumer has to rebuild these and may break cycles differently.

A bone whose scale is zero on only one or two axes also passes sanitizing. That flattens the bone and leaves its model-space matrix without an inverse.

The skeleton should carry this hierarchy and inverse data. Each zero scale axis should become unit scale.

Today SkeletonReader.Read reads each bone's rotation, translation and scale and cleans them up. It then builds a SkeletonInfo from the bones, the matrices ComputeAbsolute returns, and a TagToIndex map. That is enough for callers that only place things at a bone: the fragment code reads Absolute[child.Bone] and looks up tags, and the drawable code picks a transform by bone index. It is not enough for anything that walks the hierarchy or skins vertices. Those need the inverse of each model-space matrix, each bone's children, the roots, and an order that visits parents before children.

The parent data as stored is not trustworthy, so a consumer cannot simply derive this from ParentIndex. Read already turns out-of-range and self parents into -1, but it leaves longer cycles alone. With two bones where bone 0 names bone 1 and bone 1 names bone 0, both indices are in range and neither is a self parent, so both survive into Bones. ComputeAbsolute resolves that safely. Its Resolve walk marks each bone in progress, stops when it meets an in-progress bone, and treats the top of that chain as a root. So it computes Absolute[1] as local1 alone and Absolute[0] as local0 times Absolute[1]. That decision lives only inside a local function and is thrown away. A consumer building child lists from ParentIndex would get a loop, and a naive parent-first sort would never finish.

The clean fix is to have ComputeAbsolute report what it decided. I add an overload with two out arrays. The first holds, for each bone, the effective parent whose matrix it was composed with, or -1. The second holds the bones in the order they were resolved. Inside the chain loop I track a parentIndex next to parentAbs. It starts as cur when that bone is already resolved, otherwise -1, and after each bone it becomes that bone's index. So it always names exactly the bone whose matrix parentAbs holds. The matrix arithmetic stays the same: the same LocalTransform times parentAbs, identity for roots. The existing single-argument ComputeAbsolute just calls the overload and discards the extras, so GetBoneTransforms and the old-format reader get the same matrices as today.

I considered a separate hierarchy resolver that both ComputeAbsolute and SkeletonInfo would call. It would duplicate the cycle-breaking walk, and two copies of that logic can drift apart. Keeping one walk means the effective parents cannot disagree with the matrices.

The order array comes out parent-first by construction. Each chain is emitted from its topmost bone down, and any resolved ancestor that stops a chain was already emitted by an earlier chain. For the two-bone cycle the effective parents come out as [1, -1] and the order as [1, 0]. Bone 1 is the root, which matches the existing comment's example.

SkeletonInfo keeps its two-argument constructor, since Empty uses it and other code may too. That constructor now gets the hierarchy by running the overload on the bones and ignoring the matrices. A second constructor takes the effective parents and the order directly. Read uses this one, because it already holds both from its own ComputeAbsolute call, so the walk runs only once per skeleton. For Empty every array is simply empty. The constructor stores Parents and Order, then builds Children and Roots. For the cycle example that gives Children [[], [0]] and Roots [1]. Children are filled in one pass over ascending bone index, so each child list is sorted by index. The lists are created in a loop of their own first, because a bone's effective parent can have a higher index than the bone itself. The TagToIndex filling stays in that same pass, with its comment, so repeated tags still keep the first bone.

For the inverses I use Matrix4x4.Invert on each Absolute entry. I could compose inverses from the local parts instead, but that assumes unit quaternions, and ComputeAbsolute also serves bones that never went through Read's normalization. A general inverse is correct for any input. When Invert reports failure its output is unusable, so I store identity for that bone instead. Skinning then leaves those vertices where they are rather than scattering them.

That fallback should practically never trigger for skeletons from Read, which is where the scale fix comes in. Read currently resets scale only when it is non-finite or exactly Vector3.Zero. A scale of (1, 0, 1) passes that test. The bone's local matrix then has a zero scale factor on Y, every descendant inherits it, and Invert fails for all of them. The existing comment already gives the reason for the rule, that a zero scale would collapse the bone, and that holds for a single axis just as well. So non-finite scales still become Vector3.One, and otherwise each component that equals zero is replaced by 1 while the others are kept. A bone read with scale (2, 0, 3) now gets (2, 1, 3) instead of keeping the flattening 0. An all-zero scale still becomes (1, 1, 1), exactly as before. Negative zero compares equal to zero and is covered too.

Once every axis is non-zero, every local matrix in Read is invertible: a unit rotation, non-zero scale and a translation. Their product is invertible too, so InverseAbsolute is a true inverse except when an extremely small scale makes the determinant underflow.

This is the one difference callers will notice. Bones read with a partially zero scale get a different Scale. Their matrices in Absolute change, and so do GetBoneTransforms, because the drawable reader copies these bones into the drawable. Every other input gives the same Bones and the same Absolute as today. ParentIndex on the bones stays exactly as read, so code that inspects raw parents sees no change, and the resolved view is available separately through Parents.

The file header describes what SkeletonInfo bundles, so it has to mention the inverses and the resolved hierarchy. I also note on the ComputeAbsolute overload what "effective parent" means, since roots, invalid parents and cycle breaks all map to -1.

Tests should pin down a few cases. The two-bone cycle gives Parents [1, -1], Order [1, 0], Roots [1] and Children [[], [0]], with Absolute unchanged from today. For a chain listed child before parent, such as bone 0 with parent 1 and bone 1 as root, Order should be [1, 0]. For any skeleton, Absolute[i] times InverseAbsolute[i] should be close to identity. A bone with scale (1, 0, 1) should come out of Read with scale (1, 1, 1). Empty should expose empty arrays for every new member. The one-argument ComputeAbsolute should return exactly what the overload returns.

@@ -2,8 +2,9 @@
  * Reads a skeleton's bones from resource data and precomputes each bone's model-space matrix. Read
  * takes the bone array, parent index array and count from RDR2 or standard offsets. It sanitizes
  * each bone's parent, rotation, translation and scale, registers bone names with HashNames, then
- * calls ComputeAbsolute. SkeletonInfo bundles the bones with those matrices and a tag-to-index
- * map.
+ * calls ComputeAbsolute. SkeletonInfo bundles the bones with those matrices, their inverses, the
+ * resolved hierarchy (effective parents, children, roots and a parent-first order) and a
+ * tag-to-index map.
  */
 using System.Numerics;
 using RPFView.Core.Hashing;
@@ -16,18 +17,65 @@
 	public static readonly SkeletonInfo Empty = new([], []);
 
 	public SkeletonInfo(ModelBone[] bones, Matrix4x4[] absolute)
+		: this(bones, absolute, HierarchyOf(bones))
+	{
+	}
+
+	public SkeletonInfo(ModelBone[] bones, Matrix4x4[] absolute, (int[] Parents, int[] Order) hierarchy)
 	{
 		Bones = bones;
 		Absolute = absolute;
+		Parents = hierarchy.Parents;
+		Order = hierarchy.Order;
+
+		// Lists are created first because a bone's effective parent may have a higher index.
+		var children = new List<int>[bones.Length];
+		for (var i = 0; i < bones.Length; i++)
+		{
+			children[i] = [];
+		}
+
+		var roots = new List<int>();
 		for (var i = 0; i < bones.Length; i++)
 		{
 			// TryAdd keeps the first bone for a repeated tag.
 			TagToIndex.TryAdd(bones[i].Tag, i);
-		}
+			if (Parents[i] >= 0)
+			{
+				children[Parents[i]].Add(i);
+			}
+			else
+			{
+				roots.Add(i);
+			}
+		}
+
+		Children = Array.ConvertAll(children, c => c.ToArray());
+		Roots = roots.ToArray();
+
+		InverseAbsolute = new Matrix4x4[absolute.Length];
+		for (var i = 0; i < absolute.Length; i++)
+		{
+			// A singular matrix has no inverse; identity leaves that bone's vertices in place.
+			InverseAbsolute[i] = Matrix4x4.Invert(absolute[i], out var inverse) ? inverse : Matrix4x4.Identity;
+		}
+	}
+
+	private static (int[] Parents, int[] Order) HierarchyOf(ModelBone[] bones)
+	{
+		SkeletonReader.ComputeAbsolute(bones, out var parents, out var order);
+		return (parents, order);
 	}
 
 	public ModelBone[] Bones { get; }
 	public Matrix4x4[] Absolute { get; }
+	public Matrix4x4[] InverseAbsolute { get; }
+	// Effective parent per bone as used for Absolute; -1 for roots and where a cycle was broken.
+	public int[] Parents { get; }
+	// Bone indices ordered so every parent comes before its children.
+	public int[] Order { get; }
+	public int[][] Children { get; }
+	public int[] Roots { get; }
 	public Dictionary<ushort, int> TagToIndex { get; } = [];
 	public int Count => Bones.Length;
 }
@@ -95,10 +143,18 @@
 				translation = Vector3.Zero;
 			}
 
-			// A zero scale would collapse the bone, so it is replaced by unit scale.
-			if (!IsFinite(scale) || scale == Vector3.Zero)
+			// A zero scale axis would collapse the bone and leave its model-space matrix without an
+			// inverse, so each zero axis is replaced by unit scale; an all-zero scale becomes (1, 1, 1).
+			if (!IsFinite(scale))
 			{
 				scale = Vector3.One;
+			}
+			else
+			{
+				scale = new Vector3(
+					scale.X == 0f ? 1f : scale.X,
+					scale.Y == 0f ? 1f : scale.Y,
+					scale.Z == 0f ? 1f : scale.Z);
 			}
 
 			var name = ctx.TryReadString(namePtr, 128);
@@ -119,17 +175,28 @@
 			};
 		}
 
-		return new SkeletonInfo(bones, ComputeAbsolute(bones));
+		var absolute = ComputeAbsolute(bones, out var parents, out var order);
+		return new SkeletonInfo(bones, absolute, (parents, order));
 	}
 
 	/// <summary>
 	/// Absolute = local * parentAbsolute (row-vector convention, model space).
 	/// Iterative: bones are walked parent-first so deep/unordered hierarchies can't overflow the stack.
 	/// </summary>
-	public static Matrix4x4[] ComputeAbsolute(IReadOnlyList<ModelBone> bones)
+	public static Matrix4x4[] ComputeAbsolute(IReadOnlyList<ModelBone> bones) =>
+		ComputeAbsolute(bones, out _, out _);
+
+	/// <summary>
+	/// Same as ComputeAbsolute, also reporting each bone's effective parent (the bone whose matrix it
+	/// was composed with, or -1 for roots, invalid parents and the bone where a cycle was broken) and
+	/// the parent-first order in which the bones were resolved.
+	/// </summary>
+	public static Matrix4x4[] ComputeAbsolute(IReadOnlyList<ModelBone> bones, out int[] parents, out int[] order)
 	{
 		var n = bones.Count;
 		var result = new Matrix4x4[n];
+		var effectiveParents = new int[n];
+		var resolved = new List<int>(n);
 		var state = new byte[n]; // 0 unknown, 1 in progress, 2 done
 
 		void Resolve(int start)
@@ -153,7 +220,8 @@
 
 			// A resolved ancestor supplies its matrix, while a root or a cycle uses identity; for
 			// example, with 0→1→0, bone 1 is treated as a root and bone 0 becomes local0 * abs1.
-			var parentAbs = cur >= 0 && state[cur] == 2 ? result[cur] : Matrix4x4.Identity;
+			var parentIndex = cur >= 0 && state[cur] == 2 ? cur : -1;
+			var parentAbs = parentIndex >= 0 ? result[parentIndex] : Matrix4x4.Identity;
 			// Applies transforms from the topmost bone in the chain back down, so each parent is
 			// computed before its child.
 			for (var i = chain.Count - 1; i >= 0; i--)
@@ -162,7 +230,10 @@
 				var abs = LocalTransform(bones[idx]) * parentAbs;
 				result[idx] = abs;
 				state[idx] = 2;
+				effectiveParents[idx] = parentIndex;
+				resolved.Add(idx);
 				parentAbs = abs;
+				parentIndex = idx;
 			}
 		}
 
@@ -171,6 +242,8 @@
 			Resolve(i);
 		}
 
+		parents = effectiveParents;
+		order = resolved.ToArray();
 		return result;
 	}
 
